A job that keeps failing with a recoverable error, such as a detected connection loss, or that is cancelled without the shared token being cancelled, is put back in the queue every time it fails. Nothing bounds this, so one broken file can keep an upload or download running for ever and the caller never gets an error. Callers should be able to cap how often each job id is retried. Once a job uses up its retries, the run should stop the way it does for a fatal failure and rethrow that job's error. Existing callers that pass no limit must keep today's unlimited behaviour.

When a finished task is Faulted or Canceled, ProcessTaskAndThrowIfInFaultedState asks ChackIfJobFaultingIsNeeded whether the whole run must stop. If the answer is no, it calls AddTaskBackToRequestQueue, which finds the job's factory by id and enqueues it again. There is no record of how many times that has already happened. A connection loss reported by ErrorsHelper.DetectConnectionLostException only produces a warning. A cancellation while the shared token is still live is also retryable. So a job that always fails this way cycles through the queue until the caller's token is cancelled, and ProcessTasks never returns.

I want an optional per-id retry limit. The natural place for the check is right where faultingNeeded is computed, in both the Faulted and the Canceled branches. If the result is retryable but the id has used up its allowance, the existing fatal path should run unchanged. For a fault that means CleanAllRequestQueues, CancelAfter with cancellationTimeoutSec, and rethrowing the innermost exception. For a cancellation it means Cancel and throwing the carried exception, or a TaskCanceledException when the task has none. Reusing those paths means a new error type is not needed, and the caller sees the exception that actually kept failing.

I combine the checks with a short-circuit "or". The counting helper then runs only when ChackIfJobFaultingIsNeeded has already said the result is retryable. Fatal results never touch the counter, and a retry is counted each time the job would otherwise be handed to AddTaskBackToRequestQueue, even when an entry with its id is already queued and nothing is enqueued. I also considered counting inside AddTaskBackToRequestQueue. That method swallows every exception it hits and logs it, though, so it cannot be the thing that throws out of ProcessTasks.

The count is kept in a dictionary keyed by the job id. The id is recovered the same way LogTaskStatus does it, through currentlyExecutedTasks and the Task.Id of the finished task. Keying by id rather than by task is required, because each retry starts a fresh task from the factory. One known caller queues two jobs under the same file path, so those would share a counter. That seems acceptable, since they describe the same file. If the id cannot be found or is null, the helper treats the result as retryable, because a Dictionary rejects a null key and today's behaviour is the safe default there.

To stay compatible, the existing two-argument constructor chains into a new three-argument one and passes -1. A negative limit means no limit, so every current call site keeps retrying as before. Zero is meaningful: the first retryable failure already stops the run. The new fields are a readonly limit and the dictionary, both initialised in the constructor that does the real work.

As an example, take a limit of 2 and a job "a.bin" that always faults with a connection-loss error. Today it is re-enqueued after every failure, indefinitely. With the new lines, the first failure sees 0 used attempts and records 1, then the job is re-enqueued. The second failure records 2 and the job is re-enqueued again. The third failure finds 2 >= 2, logs that no more retries are allowed, and takes the fatal branch. The queues are cleared, cancellation is scheduled in 10 seconds, and the connection-loss exception propagates. The file runs three times in total. With the default of -1 the helper returns false at once and nothing changes.

Comments need updating in two places. The header comment lists when the queues are cleared and the exception rethrown, and the summary of ProcessTaskAndThrowIfInFaultedState says a retryable result is re-enqueued; both should mention the retry limit. The summary of ChackIfJobFaultingIsNeeded stays accurate, because that method is untouched.

A test should construct the manager with a limit of 1 and add a job whose factory always throws an error that ErrorsHelper treats as a connection loss. It should assert that the factory is called twice and that ProcessTasks throws that error. A second test should do the same with the two-argument constructor and a factory that succeeds on its third call, showing that unlimited retries still complete normally. A third should pin down that a limit of 0 makes the first retryable failure fatal.

@@ -4,8 +4,9 @@
  * factories with a shared cancellation token until the cap is reached, awaits whichever task
  * finishes first, and inspects it. Faulted or canceled tasks are traced back to their id through
  * the running-request and executed-task lists. They are then either re-enqueued or, when the
- * failure is fatal or cancellation was requested, cause the queues to be cleared, running jobs to
- * be cancelled and the exception to be rethrown.
+ * failure is fatal, cancellation was requested or the job's id has used up an optional retry
+ * limit, cause the queues to be cleared, running jobs to be cancelled and the exception to be
+ * rethrown.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,14 @@
         private readonly ILog logger;
         private readonly int maxparallelFiles;
         /// <summary>
+        /// How many times a job id may be re-enqueued after a retryable result; negative means no limit.
+        /// </summary>
+        private readonly int maxRetryAttempts;
+        /// <summary>
+        /// Retries used so far, keyed by job id.
+        /// </summary>
+        private readonly Dictionary<string, int> retryAttempts;
+        /// <summary>
         /// Pending jobs keyed by id. A job is a factory that is called with the shared token to
         /// produce a new task, so a retried job starts a fresh task.
         /// </summary>
@@ -53,9 +62,20 @@
         private readonly CancellationTokenSource parallelTasksCancellationTokenSource = new CancellationTokenSource();
         
         public TaskExecutionManager(ILog logger, int maxParallelFilesAllowed)
+            : this(logger, maxParallelFilesAllowed, -1)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but each job id is re-enqueued at most
+        /// maxRetryAttemptsAllowed times; a negative value retries without limit.
+        /// </summary>
+        public TaskExecutionManager(ILog logger, int maxParallelFilesAllowed, int maxRetryAttemptsAllowed)
         {
             this.logger = logger;
             maxparallelFiles = maxParallelFilesAllowed;
+            maxRetryAttempts = maxRetryAttemptsAllowed;
+            retryAttempts = new Dictionary<string, int>();
             tasks = new List<Task>();
             requestQueue = new ConcurrentQueue<KeyValuePair<string, Func<CancellationToken, Task>>>();
             currentlyRunningRequests = new List<KeyValuePair<string, Func<CancellationToken, Task>>>();
@@ -155,7 +175,8 @@
         
         /// <summary>
         /// Faulted and canceled tasks either stop the whole run or have their job re-enqueued;
-        /// tasks that ran to completion pass through untouched. A fatal fault schedules
+        /// tasks that ran to completion pass through untouched. A retryable result is handled as
+        /// fatal once its id has used up the retry limit. A fatal fault schedules
         /// cancellation after cancellationTimeoutSec, so running jobs get that long before their
         /// token fires, while a fatal cancellation cancels at once. Both throw the innermost
         /// exception, or a TaskCanceledException when a canceled task carries none.
@@ -167,7 +188,7 @@
                 var exception = ErrorsHelper.GetInnerMostExceptionOrSelf(finishedTask.Exception);
                 logger.LogError($"Error occured: {exception.Message}. Task type: {exception.GetType().Name}");
                 LogTaskStatus(finishedTask, TaskStatus.Faulted);
-                var faultingNeeded = ChackIfJobFaultingIsNeeded(finishedTask, tokenSource.Token);
+                var faultingNeeded = ChackIfJobFaultingIsNeeded(finishedTask, tokenSource.Token) || RetryLimitReached(finishedTask);
                 if (faultingNeeded)
                 {
                     CleanAllRequestQueues();
@@ -182,7 +203,7 @@
             if (finishedTask.Status == TaskStatus.Canceled)
             {
                 LogTaskStatus(finishedTask, TaskStatus.Canceled);
-                var faultingNeeded = ChackIfJobFaultingIsNeeded(finishedTask, tokenSource.Token);
+                var faultingNeeded = ChackIfJobFaultingIsNeeded(finishedTask, tokenSource.Token) || RetryLimitReached(finishedTask);
                 if (faultingNeeded)
                 {
                     CleanAllRequestQueues();
@@ -255,6 +276,31 @@
                 }
             }
             return isFaultingNeeded;
+        }
+
+        /// <summary>
+        /// Counts a retry for the finished task's id and reports whether that id has already used
+        /// up its allowed retries. A negative limit, or an id that cannot be found, never stops the run.
+        /// </summary>
+        private bool RetryLimitReached(Task finishedTask)
+        {
+            if (maxRetryAttempts < 0)
+            {
+                return false;
+            }
+            var itemPath = currentlyExecutedTasks.Where(s => s.Value.Id == finishedTask.Id).Select(s => s.Key).FirstOrDefault();
+            if (itemPath == null)
+            {
+                return false;
+            }
+            retryAttempts.TryGetValue(itemPath, out int attempts);
+            if (attempts >= maxRetryAttempts)
+            {
+                logger.LogError($"Task with item path '{itemPath}' failed after {attempts} retries, no more retries allowed.");
+                return true;
+            }
+            retryAttempts[itemPath] = attempts + 1;
+            return false;
         }
 
         /// <summary>
